PayrollEmployeeListItems can hold several rows with the same party id, but FindByPartyID only ever returns the earliest one. The other rows go unnoticed unless a caller walks the whole list, which is risky for direct deposit data. Callers should be able to call FindAllByPartyID to get every row of a party id in list order, with an empty result when there is none, and GetRepeatedPartyIDs to learn which party ids have more than one row. Neither result may be modifiable. FindByPartyID must keep returning the first match, or null.

FindByPartyID walks the list from the start and returns the first item whose PartyID equals the argument, or null when the loop runs out. Its own comment admits that party ids can repeat and says that the earliest item wins. So the class knows about the situation but gives a caller no sign of it. Someone who asks for an employee gets one row back and cannot tell whether it was the only one or the first of three.

The cause lies in the shape of the answer more than in the search. A single item or null cannot express "there are more". On the loading side, the reader loop calls Add for each row and keeps nothing else, so a repeat passes through the fill without being noticed. The list does contain all the rows, and a caller could enumerate it, but every caller would then have to write the same grouping and would first need to suspect that it is necessary.

I want two additions. FindAllByPartyID answers the question for one party id, and GetRepeatedPartyIDs answers it for the whole list, so that a caller can check for ambiguous employees before it starts work. I know of one caller that fetches the list with false for the template flag and then looks up payees through FindByPartyID. That code has to go on compiling and receiving the same item, so I leave the existing signature and its first-match rule alone.

The smallest version would be a second loop that collects matches instead of stopping at the first. That would do for FindAllByPartyID, but finding the repeated ids would need a further pass with its own bookkeeping, and three methods would each have their own idea of how rows belong together. I prefer to group once, at the moment a row enters the list, and let all three methods read that grouping. The fill is the natural place, because the list is locked again as soon as it ends.

The grouping is a dictionary from party id to the rows with that id, plus a list of the ids that have turned out to repeat. Each row goes through one private method, AddRow, which adds it to the list and then files it under its PartyID. If the id is new, a new group is created. After filing, a group count of exactly two means the id has just become a repeat and is recorded. Testing for two and not for "more than one" keeps an id with three or four rows from being recorded again.

Take the example already given in the comment, items with PartyID 4, 7 and 7. Today a search for 7 returns the second item and the third is never mentioned. Afterwards FindByPartyID(7) still returns the second item, because it is the first entry in the group for 7. FindAllByPartyID(7) returns the second and third items in that order, and GetRepeatedPartyIDs returns just 7. A search for 9 gives null from FindByPartyID, as it does now, and an empty list from FindAllByPartyID.

Order deserves some care. Rows are appended to their group as the reader delivers them, which is the order in which they enter the list, so index zero of a group is the item the old loop would have found. For the repeated ids I do not want to depend on how a dictionary enumerates, hence the separate list. It follows the point at which the second row arrives: ids 7, 4, 4, 7 give 4 and then 7. That is predictable, and I state it in the summary so nobody assumes a numeric sort.

The object is filled behind the data portal, so the grouping may have to travel with it. The criteria class is marked serializable for exactly that reason. Dictionary and List are both serializable, and the groups refer to the same item objects as the list, so a binary serializer should restore them as one graph with the references intact. I expect that to be the formatter in use here, but a fetch through a remote portal is worth checking. The payload grows only by references and keys, not by second copies of the items.

Both new methods hand out read-only wrappers. If they returned the inner lists directly, a caller could remove a row from a group and change what FindByPartyID returns later, which would defeat the lock on the list itself. An unknown party id yields an empty read-only list and not null, so a caller can loop over the result without a check. FindByPartyID keeps null for that case, since existing code may rely on it.

Tests should pin down the 4, 7, 7 case for all three methods, including that the items returned are the very objects in the list. An id with three rows should appear once among the repeated ids, and a list with no repeats, or no rows at all, should give an empty result. I would also assert that adding to either returned list throws, and run the same lookups on a serialized and restored copy. Finally, the file's opening description should mention the grouping, since it explains how the list is filled.

@@ -3,9 +3,12 @@
  * lets a caller look up an employee by party id. GetPayrollEmployeeListItems packs the company id
  * and the template flag into FilterCriteria. The data portal passes the criteria to
  * DataPortal_Fetch, which runs the GetPayrollEmployeeListItems stored procedure and adds one item
- * per returned row. The list is unlocked only while it is being filled.
+ * per returned row. Each item is also filed under its party id, so that a caller can get all rows
+ * of one employee and can tell which party ids have more than one row. The list is unlocked only
+ * while it is being filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -24,12 +27,34 @@
         /// </summary>
         public PayrollEmployeeListItem FindByPartyID(int partyid)
         {
-            // A linear search in list order, so when party ids repeat the earliest item wins.
+            // The rows of a party id are kept in list order, so when party ids repeat the earliest
+            // item wins.
             // Example: for items with PartyID 4, 7 and 7, a search for 7 returns the second item.
-            foreach (PayrollEmployeeListItem item in this)
-                if (item.PartyID == partyid)
-                    return item;
+            List<PayrollEmployeeListItem> rows;
+            if (myItemsByPartyID.TryGetValue(partyid, out rows))
+                return rows[0];
             return null;
+        }
+
+        /// <summary>
+        /// Returns every row with the party id, in list order. The result is read-only, and it is
+        /// empty when there is no such row.
+        /// </summary>
+        public IList<PayrollEmployeeListItem> FindAllByPartyID(int partyid)
+        {
+            List<PayrollEmployeeListItem> rows;
+            if (!myItemsByPartyID.TryGetValue(partyid, out rows))
+                rows = new List<PayrollEmployeeListItem>();
+            return rows.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns, read-only, each party id that has more than one row. An id is named once, and
+        /// the ids stand in the order in which their second rows occur in the list.
+        /// </summary>
+        public IList<int> GetRepeatedPartyIDs()
+        {
+            return myRepeatedPartyIDs.AsReadOnly();
         }
 
         #region Factory Methods
@@ -45,6 +70,12 @@
         #endregion
 
         #region Data Access
+
+        // Both are filled by AddRow together with the list, and they cross the data portal with it.
+        // A party id is a key only when it has at least one row, so no group is ever empty.
+        private readonly Dictionary<int, List<PayrollEmployeeListItem>> myItemsByPartyID =
+            new Dictionary<int, List<PayrollEmployeeListItem>>();
+        private readonly List<int> myRepeatedPartyIDs = new List<int>();
 
         /// <summary>
         /// Serializable so the criteria can cross the data portal. Its type also picks the
@@ -82,7 +113,7 @@
                     {
                         while (dr.Read())
                         {
-                            Add(PayrollEmployeeListItem.GetPayrollEmployeeListItem(dr));
+                            AddRow(PayrollEmployeeListItem.GetPayrollEmployeeListItem(dr));
                         }
                     }
                 }
@@ -91,6 +122,24 @@
             RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Adds the item to the list and files it under its party id.
+        /// </summary>
+        private void AddRow(PayrollEmployeeListItem item)
+        {
+            Add(item);
+            List<PayrollEmployeeListItem> rows;
+            if (!myItemsByPartyID.TryGetValue(item.PartyID, out rows))
+            {
+                rows = new List<PayrollEmployeeListItem>();
+                myItemsByPartyID.Add(item.PartyID, rows);
+            }
+            rows.Add(item);
+            // Only the second row makes the id a repeated one; later rows must not record it again.
+            if (rows.Count == 2)
+                myRepeatedPartyIDs.Add(item.PartyID);
+        }
+
         #endregion
     }
 }
